The two read methods in the dashboard config data access load query results clumsily. The all-configurations lookup copies an already-buffered result into a second list. The single-widget lookup buffers every matching row only to keep one. The reads should use Dapper's direct forms, and callers should get the same results as today.

`GetAllConfigurationsForUser` calls `connection.Query<DashboardConfiguration>(query, param)` and then `.ToList()`. Dapper's `Query` is buffered by default, so it already returns a `List<T>`. `ToList` then copies that list into a new one. `GetWidgetConfigurationForUser` has the same habit. It buffers every row that matches the user and widget pair and then takes the first with LINQ's `FirstOrDefault`. Both are the generic LINQ way of materialising results, used where the mapping library already has a purpose-built call.

Dapper offers `AsList()`, which hands back the buffered list as it is, and `QueryFirstOrDefault<T>()`, which maps only the first row or returns the type's default. I prefer these to other options. Switching to an unbuffered `Query(..., buffered: false)` would change nothing useful for a list the caller wants in full. Adding `TOP 1` to the SQL would mean editing the query text, when the same result is available from the API. The file already calls Dapper's extension methods on `SqlConnection`, so these belong to a library already in use. Both exist in any reasonably current Dapper release, but the package version still has to be checked. While in the first method I also shorten `new { userId = userId }` to `new { userId }`, which matches the anonymous-object style of the other methods.

Behaviour for callers stays the same. Suppose a user has three rows. Today `Query` builds a list of three and `ToList` returns a fresh copy of three. Afterwards the caller gets the buffered list of three itself. If the user has no rows, both versions return an empty list. For a widget lookup where a pair has two duplicate rows, today both are mapped and the first is returned. Afterwards only the first row is read and mapped, and without an ORDER BY which row that is stays undefined, just as before. If nothing matches, the result is null in both cases. The comment above the widget query names `FirstOrDefault`, so it has to be reworded to describe the new call.

A test should pin down the cases that matter. The all-configurations lookup should return an empty list, not null, for an unknown user. The widget lookup should return null when the pair does not exist, and a populated object when exactly one row matches.

@@ -28,10 +28,11 @@
             using (var connection = new SqlConnection(_server.AldavoDb))
             {
                 var query = @"SELECT DashboardConfigId, WidgetId, UserId, ConfigurationData FROM [DashboardConfig] WHERE UserId = @userId";
-                var param = new { userId = userId };
+                var param = new { userId };
                 // Dapper maps columns to DashboardConfiguration by name, so a user with no rows
-                // gets an empty list.
-                var dashboardConfigurations = connection.Query<DashboardConfiguration>(query, param).ToList();
+                // gets an empty list. Query buffers its results already, so AsList hands back that
+                // list instead of copying it into a second one.
+                var dashboardConfigurations = connection.Query<DashboardConfiguration>(query, param).AsList();
 
                 return dashboardConfigurations;
             }
@@ -44,11 +45,12 @@
                 var query = @"SELECT DashboardConfigId, WidgetId, UserId, ConfigurationData FROM [DashboardConfig] WHERE UserId = @userId AND WidgetId = @widgetId";
                 var param = new { widgetId, userId };
 
-                // FirstOrDefault gives null when no row matches. With several matches it gives
-                // only the first, and no ORDER BY fixes which.
-                var dashboardConfigurations = connection.Query<DashboardConfiguration>(query, param).FirstOrDefault();
+                // QueryFirstOrDefault gives null when no row matches. With several matches it gives
+                // only the first, and no ORDER BY fixes which. It maps just that row rather than
+                // buffering every match first.
+                var dashboardConfiguration = connection.QueryFirstOrDefault<DashboardConfiguration>(query, param);
 
-                return dashboardConfigurations;
+                return dashboardConfiguration;
             }
         }
 
